Event catching forgets who started it. If the recorder is catching events in one browser and something else starts catching in another, the recorder's session begins telling the extension that it was not called from the recorder, and its stop request says the same. A stop followed at once by a new start can also go out with the new start's value.

Each running session should keep the value it was started with. Stopping should report the value of the latest start for that browser, as it stands when stop is called. Stopping a browser that was never started should report false.

The cause is one static bool, `_calledFromRecorder`. Every call to the public `Start` overwrites it, whichever browser type it is for, and everything that talks to the extension reads it later: each pipe loop when it builds a `StartEventCatcherFunction`, and the background stop when it builds a `StopEventCatcherFunction`. The loop sends its start request again after every caught event, so it does not read the flag just once. A loop that began with true can switch to false halfway through its life.

Take two browser types, A and B. `Start(true, A, ct1)` runs first and its loop sends true. Then `Start(false, B, ct2)` runs. Today the field is now false, so after A's next caught event its loop sends `CalledFromRecorder` as false, and a later `Stop(A)` sends false too. With the new lines A's loop goes on sending true, `Stop(A)` sends true, and B's loop and `Stop(B)` send false.

There is a second way to get a wrong value, with only one browser involved. `Stop` returns before its work is done, and the private `Stop` reads the field only after the `IsAvailable` check, which can wait up to a second for a ping. With `Start(true, A, ct1)`, `Stop(A)` and straight away `Start(false, A, ct2)`, the stop request can pick up false although the session it ends was started with true. Reading the value in the public `Stop`, before `Task.Run`, and handing it to the background work closes that gap: the request carries true.

For the loops the simplest cure is also the right one. The value is already a parameter of the public `Start`, so I pass it on to the private `Start` and the loop uses its own copy. No shared state is left for another call to disturb. Making the field volatile or putting a lock around it would not help, because the trouble is that unrelated sessions share one value, not that a read is stale.

`Stop` cannot be handled the same way, because it receives only a browser type. The selector that uses this class calls `Start` with its flag, browser type and token, and later `Stop` with the browser type alone, so adding a required argument would break it. I therefore keep what `Start` was told per browser type and look it up in `Stop`. Calls may come from different threads, and a `ConcurrentDictionary` covers that without a lock of my own. `BrowserType` is probably an enum, so it should serve as a key as it is.

Two limits are worth stating. If two sessions for the same browser type overlap, their loops each keep their own value, but `Stop` uses the latest start for that type; with only the browser type to go on it cannot tell them apart. And a stop for a type that was never started now sends false, the default that `TryGetValue` leaves, where today it sends whatever the last start of any browser left behind. I leave the recorded value in place after a stop, so that a repeated stop reports the same thing as the first.

The comment on the field says that a later `Start` changes it for running loops, which stops being true, so it has to be rewritten along with the summary at the top of the file. The public signatures stay as they are, and so do the status checks and the handling of a disconnected port.

Tests should pin down the values in the requests: A started with true stays true in its repeated start requests after B starts with false, `Stop(A)` then sends true, and a stop followed immediately by a start with the opposite flag still sends the old value. A stop with no earlier start should send false. Since the requests go through static calls on `ChromiumMessagingClient`, it still has to be checked how a test can observe them; a fake pipe end that records the messages is probably the most direct way.

@@ -1,11 +1,13 @@
 /*
  * Listens for user events in browser tabs on every named pipe the browser type exposes, and raises
- * them through a static event. Start records whether the recorder made the call, then launches one
- * background loop per pipe. Each loop waits for its pipe, asks the extension to start catching,
- * and polls every 100 ms until an event arrives or the token is cancelled, then raises
- * OnEventCatch with the pipe name as sender. Stop sends the matching stop request on each pipe.
+ * them through a static event. Start records per browser type whether the recorder made the call,
+ * then launches one background loop per pipe. Each loop waits for its pipe, asks the extension to
+ * start catching, and polls every 100 ms until an event arrives or the token is cancelled, then
+ * raises OnEventCatch with the pipe name as sender. Stop sends a stop request on each pipe with the
+ * value recorded for its browser type.
  * StartSelector separately picks an element selector by feature flag and platform.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics.CodeAnalysis;
 using Activities.Web.Core;
 using Activities.Web.Core.EventCatcher;
@@ -25,10 +27,11 @@
     /// </summary>
     public static bool LCtrlPressed { get; set; }
     /// <summary>
-    /// Shared by all pipe loops and by Stop. A later Start call changes it for loops that are
-    /// already running.
+    /// Whether the recorder made the latest Start call, kept per browser type for Stop, which is
+    /// only given the browser type. Running loops do not read it; each keeps the value it was
+    /// started with.
     /// </summary>
-    private static bool _calledFromRecorder;
+    private static readonly ConcurrentDictionary<BrowserType, bool> _calledFromRecorder = new();
 
     public static IWebElementSelector StartSelector(bool calledFromRecorder, BrowserType browserType)
     {
@@ -64,17 +67,18 @@
 
     public static void Start(bool calledFromRecorder, BrowserType browserType, CancellationToken ct)
     {
-        _calledFromRecorder = calledFromRecorder;
+        _calledFromRecorder[browserType] = calledFromRecorder;
 
         foreach (var pipeName in new ChromiumPipesEnumerable(browserType))
         {
             // One background loop per pipe; tasks are not kept, so a fault that ends a loop is
-            // only logged.
-            _ = Task.Run(() => Start(pipeName, ct), ct).ContinueWith(t => LogManager.GetCurrentClassLogger().Error(t.Exception.GetBaseException(), $"Event catching on {pipeName} stopped."), TaskContinuationOptions.OnlyOnFaulted);
+            // only logged. The loop gets its own copy of calledFromRecorder, which later Start
+            // calls cannot change.
+            _ = Task.Run(() => Start(pipeName, calledFromRecorder, ct), ct).ContinueWith(t => LogManager.GetCurrentClassLogger().Error(t.Exception.GetBaseException(), $"Event catching on {pipeName} stopped."), TaskContinuationOptions.OnlyOnFaulted);
         }
     }
 
-    private static void Start(string pipeName, CancellationToken ct)
+    private static void Start(string pipeName, bool calledFromRecorder, CancellationToken ct)
     {
         // Wait first connect
         ChromiumMessagingClient.WaitForConnection(pipeName, ct);
@@ -86,7 +90,7 @@
             // iteration, which means after every caught event.
             var startEventCatcherFunc = new StartEventCatcherFunction(pipeName, 0, 1000)
             {
-                CalledFromRecorder = _calledFromRecorder
+                CalledFromRecorder = calledFromRecorder
             };
 
             var status = ChromiumMessagingClient.SendWithResponse(startEventCatcherFunc)["message"].ToString();
@@ -129,17 +133,21 @@
 
     public static void Stop(BrowserType browserType)
     {
+        // Read before the requests go to the background, so a Start that follows this call cannot
+        // change what they send. For a browser type that was never started the value is false.
+        _calledFromRecorder.TryGetValue(browserType, out var calledFromRecorder);
+
         foreach (var pipeName in new ChromiumPipesEnumerable(browserType))
         {
             // Stop requests run in the background and are not awaited, so Stop returns before any
             // extension confirms.
-            _ = Task.Run(() => Stop(pipeName)).ContinueWith(t => LogManager.GetCurrentClassLogger().Error(t.Exception.GetBaseException(), $"Stopping event catching on {pipeName} failed."), TaskContinuationOptions.OnlyOnFaulted);
+            _ = Task.Run(() => Stop(pipeName, calledFromRecorder)).ContinueWith(t => LogManager.GetCurrentClassLogger().Error(t.Exception.GetBaseException(), $"Stopping event catching on {pipeName} failed."), TaskContinuationOptions.OnlyOnFaulted);
         }
     }
 
     [SuppressMessage("blocker code smell", "S2486:Generic exceptions should not be ignored",
         Justification = "<Pending>")]
-    private static void Stop(string pipeName)
+    private static void Stop(string pipeName, bool calledFromRecorder)
     {
         // A pipe that does not answer a ping within one second is skipped without error.
         if (!ChromiumMessagingClient.IsAvailable(pipeName))
@@ -149,7 +157,7 @@
 
         var stopEventCatcherFunc = new StopEventCatcherFunction(pipeName, 0, 0)
         {
-            CalledFromRecorder = _calledFromRecorder
+            CalledFromRecorder = calledFromRecorder
         };
 
         var status = ChromiumMessagingClient.SendWithResponse(stopEventCatcherFunc)["message"].ToString();
